Once a GifPlayerComponent has played, asking it to play a different path shows the old GIF again. GifPath reports the new path, but the frames replayed are the ones collected earlier. Forcing a reload through HasStartPlay is no better, because the new frames pile up behind the old ones in UniGifTexList.

A call with another non-empty path should stop the current GIF, forget its frames and load the new one. A reload should replace the collected frames. Playing the same path again, or with no path, must still replay as today. Otherwise one component cannot be reused for several GIFs.

The decision between loading and replaying rests on one boolean. PlayGif checks hasStartPlay: when it is false, the method sets it and hands _gifPath to the component's Play; when it is true, it copies UniGifTexList into GifTexList and calls Play on UniGifTex. Nothing in that branch looks at the path. The string overload does store its argument in _gifPath first, but after the first play nobody reads the value for the decision.

A concrete case makes this plain. Say a.gif has three frames and all three have been collected. A caller then runs PlayGif("b.gif"). Under the present lines _gifPath becomes "b.gif", hasStartPlay is already true, and the else branch builds a three-entry list from the frames of a.gif and plays that. The component's own Play is never called with "b.gif", so the new file is not loaded at all, while the stored path claims otherwise.

The documented way out is to set HasStartPlay back to false, which forces a load. That does pass the right path on, but OnGifFrameReady only ever appends. If b.gif has two frames, the collected list ends up with five entries, and the next replay shows a.gif followed by b.gif. Reloading the same three-frame file leaves six entries, so the replay runs through it twice. Both symptoms share a cause: the collected frames have no record of which GIF they belong to.

So I want the component to remember the path of its last load, separately from _gifPath. The two have to be separate because _gifPath is overwritten by the string overload before any comparison could happen, and because DestroyGif forgets it while leaving the collected frames in place. A field called _loadedPath, written only when a load starts, describes the frames and survives both.

The simplest alternative is to have the string overload reset hasStartPlay every time. I reject it because a repeated call with the same path replays collected frames today, and callers probably rely on that being cheap. Clearing everything in DestroyGif is no answer either: the comment there promises that a later PlayGif() still replays, and a switch of path need not go through DestroyGif in the first place.

The comparison goes into IsOtherGif, and it has to be conservative. It is true only when something has been loaded, the requested path is not empty, and the two differ. A null or empty path therefore never counts as a different GIF, which keeps the replay after DestroyGif working. A caller that fills UniGifTexList itself and sets HasStartPlay to true also keeps its replay, because no path has been recorded at that point.

There is one awkward start to cover. If the first play happens with an empty path, hasStartPlay still becomes true, and a later call with a real path replays whatever was collected, presumably nothing. I record an empty string for such a load instead of null. The later call with "b.gif" then differs from the recorded value and loads. A load with an empty path after a real one leaves the record alone, since the frames still belong to the earlier file.

When the path does change, the old GIF has to go before the new load begins. DropLoadedGif stops the component first, in the same order DestroyGif uses, then gives UniGifTex an empty list and starts a fresh UniGifTexList. I leave the frame callback untouched there: the header says DestroyGif clears it, but a switch is not a teardown, and whoever registered the callback still needs it for the new frames.

For a reload of the same path I do not want to discard the frames immediately. They are still the right pictures, and if no new frame arrives, for instance because the callback was cleared by DestroyGif and not registered again, an eager reset would leave nothing to replay where today there is something. Instead LoadGif marks the collection as outdated, and OnGifFrameReady starts a new list when the first new frame arrives. With a three-frame file the reload ends with three entries instead of six.

In both cases I assign a new list rather than clearing the old one in place. UniGifTexList is public, and another component may have been handed the same list to share frames; emptying it would take them away there too. The cost is that code holding a reference to the old list stops seeing additions, so anyone interested should read the field again. The replay already builds a new list for UniGifTex, so this fits how the class treats its lists.

While rewriting PlayGif I split it into LoadGif and ReplayGif, because the load path now carries bookkeeping that would bury the simple choice between the two. Both overloads also contain the same lookup of UniGifComponent. The string overload ends by calling the other one, so it can just store the path and delegate, and the lookup lives once in EnsureUniGifComponent. The order that matters is unchanged: the ready callback is set before the component's Play.

Two things outside these lines still have to be checked. One is whether Stop also ends a decode that is still running; if it does not, a late frame of the old GIF could land in the new collection, and OnGifFrameReady has no way to tell, since it receives only the texture. The other is who registers the frame callback after DestroyGif has cleared it, because a newly loaded GIF can be replayed only if its frames are delivered here.

Several comments become false and need attention. The header says every call after the first replays, the note on hasStartPlay says true always means replay, and the one on OnGifFrameReady says the list only grows. The comment in DestroyGif stays correct but should mention that the recorded path survives too, since that is what lets a later call tell the same GIF from another.

A test should play a.gif, deliver three frames, then play b.gif and assert that UniGifTexList is empty until b.gif delivers, and that a following PlayGif() replays only those frames. It should repeat a.gif and confirm no new load, play with null and confirm a replay, and force a reload of the same path to see three entries rather than six. A last case begins with an empty path and then expects a real one to load.

@@ -1,8 +1,10 @@
 /*
  * Plays a GIF on this GameObject by handing the work to a UniGifComponent, which it finds on the
  * same object or adds to it. The first PlayGif call loads and plays from the stored path and sets
- * hasStartPlay. Later calls replay frames from UniGifTexList, which OnGifFrameReady fills one
- * frame at a time, by giving a copy of that list to UniGifTex and calling its Play. Start plays
+ * hasStartPlay. Later calls for the same path, or without one, replay frames from UniGifTexList,
+ * which OnGifFrameReady fills one frame at a time, by giving a copy of that list to UniGifTex and
+ * calling its Play. A later call with another path stops the current GIF, drops its frames and
+ * loads the new one; _loadedPath remembers which GIF the collected frames belong to. Start plays
  * automatically when bAutoPlayFlag is set. OnDestroy runs DestroyGif, which stops playback, clears
  * the component's frame list and frame callback, and forgets the path.
  */
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Decides which branch PlayGif takes: false does a full load from _gifPath, true replays
-        /// from UniGifTexList. Setting HasStartPlay back to false forces the next PlayGif to load
-        /// again.
+        /// from UniGifTexList unless _gifPath names another GIF than the loaded one. Setting
+        /// HasStartPlay back to false forces the next PlayGif to load again; the frames of that
+        /// load replace the collected ones.
         /// </summary>
         private bool hasStartPlay = false;
 
@@ -57,6 +60,19 @@
          * gif控件组件
          * */
         private UniGifComponent _uniGifCompl;
+
+        /// <summary>
+        /// Path of the last load, which is the GIF that UniGifTexList belongs to. Null until the
+        /// first load; empty when that load had no path. Kept apart from _gifPath because
+        /// _gifPath changes before PlayGif decides, and is forgotten by DestroyGif.
+        /// </summary>
+        private string _loadedPath;
+
+        /// <summary>
+        /// True while a reload of the same GIF has not delivered a frame yet. The first frame that
+        /// arrives then starts a new UniGifTexList.
+        /// </summary>
+        private bool _framesOutdated = false;
 
         /** 
          * uinty脚本周期
@@ -106,43 +122,106 @@
             // The path is stored before the other overload runs, because that overload plays
             // whatever _gifPath holds.
             _gifPath = imageFile;
-            // GetComponent is tried before AddComponent so an existing UniGifComponent is reused
-            // and a second one is never added.
+            PlayGif(callback);
+
+        }
+
+        /**
+         * gif控件播放
+         * */
+        public void PlayGif(UniGif.OnGifPlayReady callback = null)
+        {
+            EnsureUniGifComponent();
+
+            if (!hasStartPlay || IsOtherGif())
+            {
+                LoadGif(callback);
+            }else{
+                ReplayGif(callback);
+            }
+        }
+
+        /// <summary>
+        /// GetComponent is tried before AddComponent so an existing UniGifComponent is reused and
+        /// a second one is never added.
+        /// </summary>
+        private void EnsureUniGifComponent()
+        {
             if (_uniGifCompl == null) {
                 _uniGifCompl = gameObject.GetComponent<UniGifComponent>();
                 if (_uniGifCompl == null) {
                     _uniGifCompl = gameObject.AddComponent<UniGifComponent>();
                 }
             }
-
-            PlayGif(callback);
-
-        }
-
-        /**
-         * gif控件播放
-         * */
-        public void PlayGif(UniGif.OnGifPlayReady callback = null)
-        {
-            if (_uniGifCompl == null) {
-                _uniGifCompl = gameObject.GetComponent<UniGifComponent>();
-                if (_uniGifCompl == null) {
-                    _uniGifCompl = gameObject.AddComponent<UniGifComponent>();
-                }
-            }
-            // First play: the callback is set before Play so it is in place when playback starts.
-            if (!hasStartPlay)
-            {
-                hasStartPlay = true;
-                _uniGifCompl.UniGifTex.OnGifPlayCallback = callback;
-                _uniGifCompl.Play(_gifPath, true);
-            }else{
-                // Later plays build a new list from UniGifTexList, so clearing GifTexList in
-                // DestroyGif empties only that copy and not UniGifTexList.
-                _uniGifCompl.UniGifTex.GifTexList = new List<UniGif.GifTexture>(UniGifTexList);
-                _uniGifCompl.UniGifTex.OnGifPlayCallback = callback;
-                _uniGifCompl.UniGifTex.Play();
-            }
+        }
+
+        /// <summary>
+        /// True when _gifPath names a GIF other than the loaded one. An empty path never counts,
+        /// so playing without a path keeps replaying the collected frames. Neither does anything
+        /// count before the first load, when the frames can only come from outside.
+        /// </summary>
+        private bool IsOtherGif()
+        {
+            return _loadedPath != null && !string.IsNullOrEmpty(_gifPath) && _gifPath != _loadedPath;
+        }
+
+        /// <summary>
+        /// Full load from _gifPath. Frames of another GIF are dropped at once; frames of the same
+        /// GIF stay usable until the first new one arrives.
+        /// </summary>
+        private void LoadGif(UniGif.OnGifPlayReady callback)
+        {
+            if (IsOtherGif())
+            {
+                DropLoadedGif();
+            }else if (_loadedPath != null){
+                _framesOutdated = true;
+            }
+
+            // A load without a path brings no frames, so it does not take over the record of an
+            // earlier GIF.
+            if (_loadedPath == null || !string.IsNullOrEmpty(_gifPath))
+            {
+                _loadedPath = _gifPath ?? string.Empty;
+            }
+
+            hasStartPlay = true;
+            // The callback is set before Play so it is in place when playback starts.
+            _uniGifCompl.UniGifTex.OnGifPlayCallback = callback;
+            _uniGifCompl.Play(_gifPath, true);
+        }
+
+        /// <summary>
+        /// Plays the collected frames again without loading.
+        /// </summary>
+        private void ReplayGif(UniGif.OnGifPlayReady callback)
+        {
+            // Every replay builds a new list from UniGifTexList, so clearing GifTexList in
+            // DestroyGif empties only that copy and not UniGifTexList.
+            _uniGifCompl.UniGifTex.GifTexList = new List<UniGif.GifTexture>(UniGifTexList);
+            _uniGifCompl.UniGifTex.OnGifPlayCallback = callback;
+            _uniGifCompl.UniGifTex.Play();
+        }
+
+        /// <summary>
+        /// Stops the current GIF and forgets its frames before another one is loaded. The frame
+        /// callback stays registered, because the next GIF needs it too.
+        /// </summary>
+        private void DropLoadedGif()
+        {
+            // Playback is stopped before the frames are taken away.
+            _uniGifCompl.Stop();
+            _uniGifCompl.UniGifTex.GifTexList = new List<UniGif.GifTexture>();
+            ResetCollectedFrames();
+        }
+
+        /// <summary>
+        /// Starts a new list instead of clearing the old one, which other code may still share.
+        /// </summary>
+        private void ResetCollectedFrames()
+        {
+            UniGifTexList = new List<UniGif.GifTexture>();
+            _framesOutdated = false;
         }
 
         /**
@@ -156,8 +235,9 @@
                 // Playback is stopped before the frame list is cleared.
                 _uniGifCompl.Stop();
             }
-            // Clearing happens only when a path was set. UniGifTexList and hasStartPlay are not
-            // reset here, so a later PlayGif() call still replays the collected frames.
+            // Clearing happens only when a path was set. UniGifTexList, hasStartPlay and
+            // _loadedPath are not reset here, so a later PlayGif() call still replays the
+            // collected frames, and a call with another path is still recognised as such.
             if (!string.IsNullOrEmpty(_gifPath) && _uniGifCompl != null)
             {
 
@@ -174,11 +254,15 @@
         public List<UniGif.GifTexture> UniGifTexList = new List<UniGif.GifTexture>();
 
         /// <summary>
-        /// Appends in arrival order without checking for duplicates; the list only grows until the
-        /// component itself is replaced.
+        /// Appends in arrival order without checking for duplicates. The first frame after a
+        /// reload of the same GIF starts a new list, so the reloaded frames replace the old ones.
         /// </summary>
         public void OnGifFrameReady(UniGif.GifTexture tex)
         {
+            if (_framesOutdated)
+            {
+                ResetCollectedFrames();
+            }
             UniGifTexList.Add(tex);
         }
     }
